The weekly timetable can only be driven with the mouse. You pick an add slot by clicking an hour cell, then go back to the toolbar buttons or click the marker to add, edit, delete or change week. There is no way to step the selected slot to the next hour or day, to open the add or edit dialog, or to cancel the selection from the keyboard.

Once a cell has been clicked, the timetable should respond to the keyboard. Arrow keys should move the add slot by one hour or one day, and stepping past either end of the week should carry into the neighbouring week. Enter should add at the slot or edit the selected entry. Delete should delete the selected entry after the usual confirmation. Escape should clear the slot. PageUp and PageDown should switch weeks.

Today the only way to choose where a new entry goes is Border_MouseLeftButtonDown. It copies the clicked hour cell's column and row onto spAdd, sets a row span of SmallestUnit, makes the marker visible, and clears the view model's selected constraint along with every item's selection border. GetSelectAddTime later turns that grid position back into a date and hour. The control never takes keyboard focus and handles no key events, so the keyboard can do nothing with it. Placing an entry at Wednesday 14:00 and then moving it to 15:00 means aiming at a one-hour-tall strip of a 1440-row grid with the mouse every time.

The same marker logic also appears twice in slightly different forms. The mouse handler shows and positions the marker. Its else branch and the success path of the add callback both hide it and reset it to column 0, row 0. A keyboard path needs both operations, so the first step is to pull them into two small helpers, SelectAddSlot(column, row) and HideAddSlot(). The mouse handler, the add success branch and the new keyboard code all go through them. Behaviour stays identical for the mouse: selecting still clears SelectedScheduleConstraintData and collapses every UC_SchedulingItem border, so an add slot and an edit selection still cannot be active together. Keyboard moves get that same guarantee for free.

For the keys themselves I hook PreviewKeyDown on the user control in the constructor and make the control focusable. The body grid is 1440 pixels tall, so it probably sits inside a scrolling container, and a ScrollViewer swallows the arrow keys in its own KeyDown handling. A bubbling KeyDown on the user control would then never see them. The tunnelling preview event passes through the user control first, whichever descendant holds focus. The catch is that preview also sees keys meant for buttons and text fields inside the control. Enter on a focused toolbar button must still press that button, so the handler ignores anything whose OriginalSource is a ButtonBase or a TextBoxBase. That needs System.Windows.Controls.Primitives, which is added as an import. The control also sets FocusVisualStyle to null, so giving it focus does not draw a dashed rectangle around the whole timetable.

Focus has to land somewhere inside the control for any of this to work. The mouse handler therefore calls Focus() after selecting the slot. If a scrolling parent inside the control takes focus on the same click, that is still fine, because the preview event passes through this control on its way down. An alternative is to mark the mouse event handled so no ancestor can take focus. I prefer not to, because other handlers further up may rely on that click bubbling.

Arrow movement lives in MoveAddSlot(dayOffset, hourOffset). When the marker is already visible, it starts from the marker's column and from its row divided by SmallestUnit, which is the hour. That is the same arithmetic GetSelectAddTime uses. When the marker is hidden, the first arrow press only shows it and does not move it. If today is in WeekDays, it appears on today's column at the current hour. Otherwise it appears on Sunday at 00:00. The lookup uses WeekDays.IndexOf(DateTime.Today), which compares the same way as the existing WeekDays.Contains(DateTime.Today) check in ThisWeek_Click, so both agree on whether today is shown.

Hours are clamped to 0 through 23. Pressing Up at 00:00 or Down at 23:00 leaves the marker where it is, because there is no earlier or later hour row in g_c. Days behave differently. Stepping left from column 1 calls LeftWeek_Click and places the marker on column WeekDays.Count. Stepping right from the last column calls RightWeek_Click and places it on column 1. I reuse the existing week handlers instead of recomputing WeekDays. They already call HandoffWeek and ask the view model to redraw, and duplicating that order of calls invites drift. After each move, spAdd.BringIntoView() scrolls the marker's row into view, which keeps arrow navigation usable even though the preview handler keeps the arrows from scrolling the container.

Take the marker on Saturday, column 7, row 1380, which is 23:00. Pressing Right gives column 8. That is greater than WeekDays.Count (7), so the view switches to the next week and the marker lands on column 1, row 23 × 60 = 1380. GetSelectAddTime then returns the new Sunday at 23:00. Pressing Down from the same starting slot gives hour 24, which is clamped to 23, so the marker stays on row 1380. Under the present code, neither key press does anything at all.

Enter is split on state. If spAdd is visible, it runs AddAdvancedSolutionItem, which is exactly what clicking the marker or the add button does. Otherwise, if the view model has a selected constraint, it runs EditAdvancedSolutionItem. If neither holds, the key is not handled. Delete only acts when there is a selected constraint. It then calls DeleteImageButtonControl_Click, so the confirmation dialog and the save path are the same ones the button uses. I guard before calling it because that handler opens its confirmation dialog before it checks the selection, and a Delete press with nothing selected should not ask a pointless question.

Escape hides the marker through HideAddSlot only when it is visible. PageUp and PageDown call the previous and next week handlers. The marker keeps its column, which means it keeps the same weekday in the new week. That matches what the toolbar week buttons already do with it.

The handler bails out when WeekDays is null or WeekDayControls is empty, which is the state before OnLoaded has built the grid. The view model's own week lookup also guards against a null WeekDays, so respecting that same moment is consistent. Any key not listed returns without setting Handled, so typing and other shortcuts keep reaching whatever they reached before. Recognised keys set e.Handled, which stops the arrows, PageUp and PageDown from also scrolling a container underneath.

One side effect is worth naming. While the timetable has focus, PageUp and PageDown now change the week instead of scrolling a page. Scrolling is still available through the wheel and the scroll bar, and week switching is the more useful meaning inside a week view.

Comments need mending in two places. The header comment said only clicking moves the marker. The mouse handler's summary described the reset inline, and it now also describes the focus it takes. The add callback's comment about hiding the marker and returning it to 0,0 stays true, because HideAddSlot does exactly that.

A test should pin down several things. The first arrow press on a hidden marker shows it on today's column and current hour when today is in the week, and on Sunday at 00:00 otherwise. Up at hour 0 and Down at hour 23 do not move the marker. Left from Sunday and Right from Saturday change WeekDays by exactly one week and land on the opposite edge column. Enter with a visible marker opens add mode with GetSelectAddTime matching the marker. Delete with no selected constraint opens no dialog. Enter pressed on a focused toolbar button still only clicks that button.

@@ -1,8 +1,10 @@
 /*
  * Shows one Sunday-to-Saturday week as a WPF timetable and lets the user add, edit, delete and
  * clear playback plan entries in it. The body grid g_c has one pixel-high row per minute, and each
- * day column holds one clickable cell per hour. Clicking a cell moves the spAdd marker there, and
- * that position is later read back as the start time for a new entry. Add and edit open an
+ * day column holds one clickable cell per hour. Clicking a cell, or stepping with the arrow keys
+ * once the timetable has focus, moves the spAdd marker there, and that position is later read back
+ * as the start time for a new entry. Enter, Delete, Escape, PageUp and PageDown work as keyboard
+ * shortcuts for the matching actions. Add and edit open an
  * AdvancedSolutionItemEdit dialog whose callback renumbers the copied schedule list and saves all
  * of it through ScheduleBLL.AddOrUpdate, while delete and clear reload the list, drop entries and
  * save the rest. Every successful change or week switch ends by asking the view model to redraw,
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -34,6 +37,12 @@
         public UC_SchedulingControl()
         {
             InitializeComponent();
+            // The control must be focusable so that, after a cell is clicked, the arrow keys and
+            // the other shortcuts handled in UC_SchedulingControl_PreviewKeyDown reach it. The
+            // focus rectangle is suppressed because it would outline the whole timetable.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += UC_SchedulingControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -181,34 +190,52 @@
 
         /// <summary>
         /// Places the spAdd marker over the clicked hour cell, making that cell the pending add
-        /// slot read by GetSelectAddTime. It also clears the selected constraint and hides the
-        /// selection border of every scheduling item, so an add slot and an edit selection are not
-        /// active at the same time. For any sender that is not a Border, the marker is reset to
-        /// cell 0,0 and hidden.
+        /// slot read by GetSelectAddTime, and gives the control keyboard focus so the marker can
+        /// then be moved with the arrow keys. For any sender that is not a Border, the marker is
+        /// reset to cell 0,0 and hidden.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Border brd)
             {
-                Grid.SetColumn(spAdd, Grid.GetColumn(brd));
-                Grid.SetRow(spAdd, Grid.GetRow(brd));
-                Grid.SetRowSpan(spAdd, SmallestUnit);
-                spAdd.Visibility = Visibility.Visible;
-                if (ViewModel != null)
-                {
-                    ViewModel.SelectedScheduleConstraintData = null;
-                    foreach (UC_SchedulingItem item in ViewModel.UcSchedulingItems)
-                    {
-                        item.BorderVisibility = Visibility.Collapsed;
-                    }
-                }
+                SelectAddSlot(Grid.GetColumn(brd), Grid.GetRow(brd));
+                Focus();
             }
             else
             {
-                Grid.SetColumn(spAdd, 0);
-                Grid.SetRow(spAdd, 0);
-                spAdd.Visibility = Visibility.Collapsed;
-            }
+                HideAddSlot();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spAdd marker over the hour block starting at the given grid column and row.
+        /// It also clears the selected constraint and hides the selection border of every
+        /// scheduling item, so an add slot and an edit selection are not active at the same time.
+        /// </summary>
+        void SelectAddSlot(int column, int row)
+        {
+            Grid.SetColumn(spAdd, column);
+            Grid.SetRow(spAdd, row);
+            Grid.SetRowSpan(spAdd, SmallestUnit);
+            spAdd.Visibility = Visibility.Visible;
+            if (ViewModel != null)
+            {
+                ViewModel.SelectedScheduleConstraintData = null;
+                foreach (UC_SchedulingItem item in ViewModel.UcSchedulingItems)
+                {
+                    item.BorderVisibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the spAdd marker and returns it to cell 0,0, so GetSelectAddTime reports no slot.
+        /// </summary>
+        void HideAddSlot()
+        {
+            Grid.SetColumn(spAdd, 0);
+            Grid.SetRow(spAdd, 0);
+            spAdd.Visibility = Visibility.Collapsed;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -373,9 +400,7 @@
                     {
                         // On success the marker is hidden and returned to 0,0, the dialog closes
                         // and the view model reloads its grid.
-                        Grid.SetColumn(spAdd, 0);
-                        Grid.SetRow(spAdd, 0);
-                        spAdd.Visibility = Visibility.Collapsed;
+                        HideAddSlot();
                         advancedSolutionItemEdit.Close();
                         viewModel.FlushDataGrid(null);
                     }
@@ -551,6 +576,115 @@
         private void ModifyImageButtonControl_Click(object sender, RoutedEventArgs e)
         {
             EditAdvancedSolutionItem();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the timetable. The arrow keys move the spAdd marker by one day
+        /// or one hour, Enter adds at the marker or edits the selected entry, Delete deletes the
+        /// selected entry, Escape hides the marker, and PageUp and PageDown switch weeks. Keys
+        /// pressed on a button or text box inside the control are left to that element.
+        /// </summary>
+        private void UC_SchedulingControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (WeekDays == null || WeekDayControls.Count == 0)
+            {
+                return;
+            }
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveAddSlot(-1, 0);
+                    break;
+                case Key.Right:
+                    MoveAddSlot(1, 0);
+                    break;
+                case Key.Up:
+                    MoveAddSlot(0, -1);
+                    break;
+                case Key.Down:
+                    MoveAddSlot(0, 1);
+                    break;
+                case Key.Enter:
+                    if (spAdd.Visibility == Visibility.Visible)
+                    {
+                        AddAdvancedSolutionItem();
+                    }
+                    else if (ViewModel?.SelectedScheduleConstraintData != null)
+                    {
+                        EditAdvancedSolutionItem();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    break;
+                case Key.Delete:
+                    // The delete handler asks for confirmation before checking the selection, so
+                    // the key is ignored when there is nothing to delete.
+                    if (ViewModel?.SelectedScheduleConstraintData == null)
+                    {
+                        return;
+                    }
+                    DeleteImageButtonControl_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Escape:
+                    if (spAdd.Visibility != Visibility.Visible)
+                    {
+                        return;
+                    }
+                    HideAddSlot();
+                    break;
+                case Key.PageUp:
+                    LeftWeek_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.PageDown:
+                    RightWeek_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the spAdd marker by the given number of days and hours. When the marker is
+        /// hidden, the first key press only shows it: on today's column at the current hour if
+        /// today is in the shown week, otherwise on Sunday at 00:00. Hours stop at 00:00 and
+        /// 23:00, while stepping past Sunday or Saturday switches to the previous or next week
+        /// and continues on its last or first day.
+        /// </summary>
+        void MoveAddSlot(int dayOffset, int hourOffset)
+        {
+            int column;
+            int hour;
+            if (spAdd.Visibility == Visibility.Visible)
+            {
+                column = Grid.GetColumn(spAdd) + dayOffset;
+                hour = Grid.GetRow(spAdd) / SmallestUnit + hourOffset;
+            }
+            else
+            {
+                int todayIndex = WeekDays.IndexOf(DateTime.Today);
+                column = todayIndex < 0 ? 1 : todayIndex + 1;
+                hour = todayIndex < 0 ? 0 : DateTime.Now.Hour;
+            }
+            hour = Math.Max(0, Math.Min(23, hour));
+            if (column < 1)
+            {
+                LeftWeek_Click(this, new RoutedEventArgs());
+                column = WeekDays.Count;
+            }
+            else if (column > WeekDays.Count)
+            {
+                RightWeek_Click(this, new RoutedEventArgs());
+                column = 1;
+            }
+            SelectAddSlot(column, hour * SmallestUnit);
+            spAdd.BringIntoView();
         }
 
         /// <summary>
